CallShellExecute always waits for the child process without any limit. If the started tool hangs, for example an uninstaller waiting on a hidden dialog or a driver tool that never returns, the whole program hangs with it and nothing is logged. Callers need to be able to give a maximum wait time. When the child has not exited by then, it should be ended, the call should return a documented exit code that can be told apart, and the event should be logged. Existing calls that give no limit must behave exactly as they do today.

Today CallShellExecute starts the process and then calls process.WaitForExit() with no argument, in both branches. When bLogCommand is true it first reads process.StandardError.ReadToEnd(). That read blocks until the child closes its error stream, which usually happens when the child exits. So on either path the method returns only after the child has finished. The comment above the FileName assignment says this too: the call blocks until the child exits. Nothing bounds that wait. A child that never ends, whether it waits for input it will not get or shows a window nobody sees because CreateNoWindow and ProcessWindowStyle.Hidden are set, keeps the caller stuck forever.

I want a timeout on the call as an option, not a new default. The program calls this method for pnputil with bLogCommand false, and for service driver commands whose exit code it stores. Those calls must compile as they are and behave as they do today. So the new parameter goes last, is optional, and defaults to a value meaning "no limit". I name that value with a public constant, SHELLEXECUTE_NOTIMEOUT = -1, so callers do not have to write a bare -1. Any negative value is treated as no limit. The check is iTimeoutMs < 0, not == -1, so a negative value other than -1 never reaches Process.WaitForExit(int), which may reject it.

The caller also needs to know that a timeout happened. The method returns an int exit code, and I would rather not change that shape or add an out parameter that every caller would have to supply. Instead, on timeout it returns a documented constant, SHELLEXECUTE_TIMEDOUT, set to 258. That is the Windows WAIT_TIMEOUT value, so it means "the wait ran out". A tool could in theory exit with 258 itself. But the constant is only returned when a timeout was actually given and reached, and a kill is always logged, so a real 258 and a timeout can be told apart in the log. I considered returning the killed process's own ExitCode, which Kill usually makes -1. Many tools already use -1 for ordinary failures, though, so that would be less clear.

The harder part is standard error. When bLogCommand is true, the current code reads stderr with a blocking ReadToEnd before it waits. With a timeout, that read is exactly the thing that would hang, because it does not return until the child closes the pipe. So when a limit is given I switch to the asynchronous reader. An ErrorDataReceived handler appends each line to a StringBuilder, BeginErrorReadLine starts it, and the wait becomes WaitForExit(iTimeoutMs). Standard output already uses BeginOutputReadLine and is dropped, and that stays the same.

I keep the old ReadToEnd path unchanged when no limit is given. The line-based reader rebuilds the text with AppendLine. That turns bare "\n" endings into "\r\n" and always adds a final line break, so the PrintProcessorInformations log text would differ slightly for every existing caller. Keeping the old path for the default case means nothing changes for current calls.

The waiting-and-killing logic goes into a small private helper, WaitForExitOrKill, because both the logging and the non-logging branch need it. It calls WaitForExit(iTimeoutMs). If that returns true, it also calls the parameterless WaitForExit. Process documents that this second call is what guarantees the asynchronous readers have delivered their last lines. Without it, strOut could be read before the final stderr line has arrived. If the timed wait returns false, the helper calls Kill and then waits again, so the process has really ended before the caller disposes it. Disposing while the asynchronous readers are still active is something I want to avoid.

Kill can throw. InvalidOperationException means the process ended between the timed wait and the kill. Win32Exception means it could not be terminated or is already terminating. I catch both and still wait. In the first case the timeout was technically reached but the process then exited by itself. I still report a timeout, because the limit was exceeded, and that keeps the helper simple and its result predictable. Kill ends only the started process and not any processes it started. I state that in a comment rather than trying to walk the process tree, which would be a much larger change.

The handler runs on a thread-pool thread while the method thread later reads the builder. So both the append and the final ToString happen under lock (sbErr). After the parameterless WaitForExit no more events should arrive, but the lock makes that irrelevant. The handler also skips the null Data that marks the end of the stream, so no empty line is added at the end.

A kill should be visible even when bLogCommand is false, because it means the work the caller asked for did not finish. So I log it after the existing bLogCommand block, on the condition bTimedOut alone, at Log.VERBOSITY_ERRORS. The message uses the same "Manager.CallShellExecute(...)" prefix as the existing line and adds the timeout in milliseconds. When bLogCommand is true, the existing "iRet = " line will show 258 for a killed child, which matches what the caller receives.

Two examples. A call such as CallShellExecute(Consts.PNPUTIL, null, false, false) gets iTimeoutMs = -1. It takes the else branch with iTimeoutMs < 0, calls process.WaitForExit() and returns process.ExitCode, exactly as today, and bTimedOut stays false, so no extra log line appears. A call to a command that hangs, with bLogCommand true and a timeout of 60000, today never returns. With the new code it uses the asynchronous stderr reader, WaitForExit(60000) returns false, the helper kills the child, and iRet becomes 258. The log then shows "iRet = 258", whatever stderr lines arrived before the kill, and the error line saying the command was killed after 60000 ms. A command that finishes in two seconds under the same 60000 limit returns its own exit code, with its stderr collected in full.

A timeout of 0 is allowed. WaitForExit(0) returns at once, so the child is killed unless it has somehow already exited. That matches what the parameter says, and I leave it alone rather than special-casing it. The constants are public so callers can pass the no-limit value explicitly and compare the result against the timeout code.

I also update the comment that says the call blocks until the child exits, because with a limit that is no longer always true. The stderr comment in the logging branch now explains both ways of reading stderr, since the old wording about reading to the end before WaitForExit is true only without a limit. The file's header comment still holds: CallShellExecute writes its results through Log.

Tests should pin down a few things. First, that the default call returns the child's real exit code and logs the same stderr text as before. Second, that a child sleeping longer than the limit makes the method return 258 within about the timeout and leaves no process running. Third, that a child exiting in time under a limit returns its exit code with all of its stderr lines captured. Fourth, that the kill line is written with bLogCommand both true and false.

@@ -482,10 +482,28 @@
             System.IO.Directory.Delete(strFolderName, true);
         }
 
-        public static int CallShellExecute(string command, string arguments, bool bShowWindowRunDll32, bool bLogCommand = true)
+        /// <summary>
+        /// Exit code returned by CallShellExecute when the child is still running after the given
+        /// timeout and has been killed. It is the Windows WAIT_TIMEOUT value.
+        /// </summary>
+        public const int SHELLEXECUTE_TIMEDOUT = 258;
+
+        /// <summary>
+        /// Passed as iTimeoutMs to CallShellExecute to wait for the child without a limit. Any
+        /// negative value has the same meaning.
+        /// </summary>
+        public const int SHELLEXECUTE_NOTIMEOUT = -1;
+
+        /// <summary>
+        /// Runs command with arguments and returns its exit code. When iTimeoutMs is zero or more
+        /// and the child has not exited after that many milliseconds, the child is killed, the
+        /// kill is logged and SHELLEXECUTE_TIMEDOUT is returned.
+        /// </summary>
+        public static int CallShellExecute(string command, string arguments, bool bShowWindowRunDll32, bool bLogCommand = true, int iTimeoutMs = SHELLEXECUTE_NOTIMEOUT)
         {
             string strOut = "";
             int iRet = 0;
+            bool bTimedOut = false;
             var processStartInfo = new ProcessStartInfo();
             // UseShellExecute must be false for the standard streams to be redirected. When
             // bLogCommand is false, the child writes to the streams it inherits.
@@ -510,7 +528,9 @@
                 processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             }
 
-            // The call blocks until the child exits and returns its exit code.
+            // Without a timeout the call blocks until the child exits and returns its exit code.
+            // With one, a child still running when it expires is killed and SHELLEXECUTE_TIMEDOUT
+            // is returned instead.
             processStartInfo.FileName = command;
             if (arguments != null)
                 processStartInfo.Arguments = arguments;
@@ -519,18 +539,43 @@
             var process = Process.Start(processStartInfo);
             if (bLogCommand)
             {
-                // Only standard error is read and logged. Reading it to the end before WaitForExit
-                // keeps the child from blocking on a full error pipe; standard output is read
-                // alongside and dropped, so a full output pipe does not block it either.
+                // Only standard error is read and logged; standard output is read alongside and
+                // dropped, so a full output pipe does not block the child.
                 process.BeginOutputReadLine();
-                strOut = process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                iRet = process.ExitCode;
+                if (iTimeoutMs < 0)
+                {
+                    // Without a limit, reading standard error to the end before WaitForExit keeps
+                    // the child from blocking on a full error pipe.
+                    strOut = process.StandardError.ReadToEnd();
+                    process.WaitForExit();
+                }
+                else
+                {
+                    // With a limit, a blocking ReadToEnd could outlast the timeout, so standard
+                    // error is collected line by line in the background instead.
+                    StringBuilder sbErr = new StringBuilder();
+                    process.ErrorDataReceived += (sender, e) =>
+                    {
+                        if (e.Data != null)
+                        {
+                            lock (sbErr)
+                                sbErr.AppendLine(e.Data);
+                        }
+                    };
+                    process.BeginErrorReadLine();
+                    bTimedOut = !WaitForExitOrKill(process, iTimeoutMs);
+                    lock (sbErr)
+                        strOut = sbErr.ToString();
+                }
+                iRet = bTimedOut ? SHELLEXECUTE_TIMEDOUT : process.ExitCode;
             }
             else
             {
-                process.WaitForExit();
-                iRet = process.ExitCode;
+                if (iTimeoutMs < 0)
+                    process.WaitForExit();
+                else
+                    bTimedOut = !WaitForExitOrKill(process, iTimeoutMs);
+                iRet = bTimedOut ? SHELLEXECUTE_TIMEDOUT : process.ExitCode;
             }
             process.Dispose();
             if (bLogCommand)
@@ -539,7 +584,43 @@
                 // Logs the collected standard-error text under this label.
                 Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_INFO, "PrintProcessorInformations: " + strOut);
             }
+            // A kill is logged even when bLogCommand is false, because it means the child did not
+            // finish its work.
+            if (bTimedOut)
+                Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_ERRORS, "Manager.CallShellExecute(\"" + command + "\",\"" + arguments + "\") killed after " + iTimeoutMs + " ms without exiting");
             return iRet;
+        }
+
+        /// <summary>
+        /// Waits up to iTimeoutMs for the process to exit. Returns true when it exits in time;
+        /// otherwise kills it, waits for the kill to complete and returns false.
+        /// </summary>
+        private static bool WaitForExitOrKill(Process process, int iTimeoutMs)
+        {
+            if (process.WaitForExit(iTimeoutMs))
+            {
+                // The parameterless call lets the asynchronous output and error readers deliver
+                // their last lines before the caller uses what they collected.
+                process.WaitForExit();
+                return true;
+            }
+            try
+            {
+                // Kill ends only this process, not any processes it started.
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the wait and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // The process could not be terminated or is already terminating.
+            }
+            // Waits for the killed process to end so that it is not disposed while its readers
+            // are still running.
+            process.WaitForExit();
+            return false;
         }
 
         public static string GetFileHash(string strFile)
